When the display type is not Current, a text feature can show the default value's text although a different recommended value is set, or N/A although the value has a string ID. The text should always belong to the value selected for display, with N/A only when that value carries no string ID.

GetFeatureValueStringId treats the two display types differently. For Current it views the feature value through IFeatureValue and takes its FeatureValueStringId. For any other type it casts the recommended value to the concrete FeatureValue class and, if that cast yields null, moves on to the default value cast the same way. So a failed cast looks exactly like a missing recommended value, and the lookup silently slides to the default. The user then reads a text that belongs to another value.

Take a recommended value that implements IFeatureValue without being a FeatureValue, with string ID "100", and a default FeatureValue with "200". Today the result is "200"; it should be "100". With no recommended value and an interface-only default carrying "200", today's result is StringIDs.NAText, while "200" is available through the very interface the Current branch already uses.

I could just swap the class for the interface in the second branch, but the method would still hold its own copy of the selection rule, and a recommended value that does not implement IFeatureValue would still borrow the default's text. Asking GetFeatureValue for the value and reading the ID through IFeatureValue removes the copy. That method should already prefer the recommended value and use the default only when none is set, which is the rule wanted here. Both display types then share one path, and the Current result should stay as it is, since it goes through the same interface.

One visible consequence is intended: a recommended value that does not implement IFeatureValue now gives NAText rather than the default's text. A value whose string ID is null keeps giving NAText. This relies on FeatureValue implementing IFeatureValue, which it probably does but which I still have to check. Tests should pin the "100" over "200" case, the interface-only default, the recommended value without a string ID, and an ordinary FeatureValue for both display types.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Get the string ID to use for the value display. It checks if the feature value has a 
-        /// string ID associated.
+        /// string ID associated. The value is the one picked by GetFeatureValue, so the text always
+        /// belongs to the value selected for display.
         /// </summary>
         private string GetFeatureValueStringId()
         {
@@ -146,20 +147,11 @@
                 return newStringId;
             }
 
-            // If the display type is set to originating from the current session, get the matching feature value
-            if (DisplayValueType == FeatureValueType.Current)
-            {
-                // value assigned from current session/program/setting/stage etc.
-                newStringId = ((object)Feature.FeatureValue as IFeatureValue)?.FeatureValueStringId ?? StringIDs.NAText;
-            }
-            else
-            {
-                // if DisplayValueType != current fall back to default, value assigned during Fitting to fill feature.
-                var cachedValue = (Feature.RecommendedFeatureValue as FeatureValue) ?? (Feature.DefaultFeatureValue as FeatureValue);
-                // Values that are not FeatureValue instances fail the as casts and end up as
-                // NAText.
-                newStringId = cachedValue?.FeatureValueStringId ?? StringIDs.NAText;
-            }
+            // GetFeatureValue decides between the current, recommended and default value. A selected
+            // value that carries no string ID ends up as NAText and never borrows the text of
+            // another value.
+            var selectedValue = GetFeatureValue() as IFeatureValue;
+            newStringId = selectedValue?.FeatureValueStringId ?? StringIDs.NAText;
 
             return newStringId;
         }
